A measured consist reports how long the stretch between its leading front axle and its trailing rear axle is, but not where that stretch lies. Spawn code that wants the track under the axles, rather than under the car bodies, has to rework the overhangs itself. Let a consist give that stretch as a footprint, both for a front position and for a network position, and report how far its cars reach past the outer axles at each end. Where the span is unknown, the answer must err towards more track, never less. Existing measurements must stay as they are.

SpawnConsist can already say how much track lies between the outermost axles: the longer Measure takes the total length, subtracts half the leading car less its front axle offset, subtracts half the trailing car plus its rear axle offset, and stores the rest in OccupiedSpan. The two amounts it subtracts are exactly what one needs to place that span on the line, and both are thrown away once the subtraction is done. What survives is a length without a position.

This matters because SpawnFootprint is the type that answers questions about shared track, and it needs two ends. The program hands OccupiedSpan on beside ConsistLength and a network position, so the number is plainly in use, but anyone who wants the stretch as a footprint has to rebuild the overhangs from the car lengths and axle offsets. The sign convention makes that easy to get wrong: the leading offset is subtracted from the half length while the trailing one is added to it.

An example shows the difference. Take two cars of 20 with a coupler gap of 0.5, a leading front axle offset of 7 and a trailing rear axle offset of -7. Today the length is 40.5 and OccupiedSpan is 40.5 - 3 - 3 = 34.5. With the front at 100 the bodies cover 100 down to 59.5. The axles stand between 97 and 62.5, yet nothing in the measured consist says so. Compared with something whose rear is at 98 and front at 120, the body footprint overlaps, since 100 > 98 and 59.5 < 120; the axle footprint does not, since 97 > 98 is false.

I want the consist to keep both overhangs as LeadingOverhang and TrailingOverhang. The leading one depends only on arguments that the shorter Measure already has, so it belongs there, right after the leading car length is known. The trailing one needs the rear axle offset and so can only be set in the longer overload. The occupied span is then the length less the one and less the other, with the same terms in the same order as now, so the stored value and its rule of zero for anything not positive and finite do not move.

On the footprint side I add Within, which takes an overhang off each end and gives the shorter stretch. If nothing is left, or a value is not a number, the comparison of the new front against the new rear fails and the original footprint comes back. Returning the larger stretch is deliberate: the constructor sorts its two arguments, so building a footprint from crossed ends would silently yield a plausible stretch that means nothing.

OccupiedAt on the consist then puts these together: it lays the whole length down from the given front and trims it. I could instead start from the network position and subtract OccupiedSpan, which gives the same ends. I prefer trimming the body, because the body is also the right fallback when the span is unknown, and the relation between the two stretches stays readable.

The unknown case needs an explicit check. After the shorter Measure, the leading overhang is set but the trailing one is zero, so trimming blindly would give a stretch that starts at an axle and ends at a car end. OccupiedSpan is zero there, so I test it and return the full body. The same applies to odd offsets: with a trailing offset of 30 in the example, the trailing overhang is 40, the span would be -2.5, OccupiedSpan is stored as 0, and OccupiedAt(100) gives 100 to 59.5.

Positions that are not finite are the other trap. A footprint built around NaN fails every comparison, so an overlap test on it would report free track, which is the unsafe direction. OccupiedAt therefore answers SpawnFootprint.Everywhere whenever the covered stretch is not measured. That also catches a consist whose length is infinite.

Callers may hold a network position rather than a front. NetworkPositionOfFrontAt computes the front less half the leading car plus the front axle offset, which is simply where the leading front axle stands: 100 - 10 + 7 = 97 here. I say so in its documentation, since it is the front end of the occupied stretch and the present summary leaves the reader to work it out. OccupiedAtNetworkPosition converts back with the existing FrontAt and defers to OccupiedAt, so there is one set of fallback rules.

Everything is additive for callers. Both Measure signatures stay, and the existing fields keep their names and values. The struct does grow by two public fields, which would matter only if something copies it wholesale into a message or a file; that is probably not the case, as the program passes its values on one by one, but it is worth checking.

Tests should pin the example: overhangs of 3 and 3, a span of 34.5, and 97 to 62.5 from both front 100 and network position 97. They should also cover the shorter Measure and the trailing offset of 30, both giving the full body, a NaN front giving an unmeasured footprint, and Within returning its source when the overhangs use up the whole length. With less tidy inputs, the length of the footprint and OccupiedSpan may differ in the last digits, because they are rounded along different paths, so those comparisons want a small tolerance.

@@ -38,6 +38,16 @@
 
 		public double Length => Front - Rear;
 
+		/// <summary>The stretch left when the given overhangs are taken off the front and the rear</summary>
+		/// <remarks>This footprint unchanged where nothing is left between them.</remarks>
+		public SpawnFootprint Within(double frontOverhang, double rearOverhang)
+		{
+			double front = Front - frontOverhang;
+			double rear = Rear + rearOverhang;
+			// The constructor sorts its ends, so crossed ones have to be caught here
+			return front > rear ? new SpawnFootprint(front, rear) : this;
+		}
+
 		/// <summary>A footprint of the given length, with its front at the given position</summary>
 		public static SpawnFootprint OfLengthEndingAt(double front, double consistLength)
 		{
@@ -51,6 +61,7 @@
 		}
 
 		/// <summary>The train's network position for a given front position</summary>
+		/// <remarks>This is where the leading front axle stands, and so the front end of the occupied track.</remarks>
 		public static double NetworkPositionOfFrontAt(double front, double leadingCarLength, double leadingFrontAxleOffset)
 		{
 			return front - 0.5 * leadingCarLength + leadingFrontAxleOffset;
@@ -71,7 +82,15 @@
 		public double Length;
 		public double LeadingCarLength;
 		public double LeadingFrontAxleOffset;
+		/// <summary>The length between the leading front axle and the trailing rear axle, or zero where it is not known</summary>
 		public double OccupiedSpan;
+		/// <summary>How far the leading car reaches ahead of its front axle</summary>
+		public double LeadingOverhang;
+		/// <summary>How far the trailing car reaches behind its rear axle</summary>
+		public double TrailingOverhang;
+
+		/// <summary>The measures of the given cars, leading car first</summary>
+		/// <remarks>The trailing overhang and the occupied span stay zero, as the trailing rear axle is not known.</remarks>
 		public static SpawnConsist Measure(
 			IList<double> carLengths, IList<double> couplerGaps, double leadingFrontAxleOffset)
 		{
@@ -79,6 +98,7 @@
 			if (carLengths == null || carLengths.Count == 0) { return consist; }
 			consist.NumberOfCars = carLengths.Count;
 			consist.LeadingCarLength = carLengths[0];
+			consist.LeadingOverhang = 0.5 * consist.LeadingCarLength - leadingFrontAxleOffset;
 			for (int i = 0; i < carLengths.Count; i++)
 			{
 				consist.Length += carLengths[i];
@@ -88,7 +108,10 @@
 		}
 
 		/// <summary>As above, with the span the train occupies between its leading front axle and its trailing rear axle</summary>
-		/// <remarks>Zero where that span does not come out positive and finite.</remarks>
+		/// <remarks>
+		/// The span is zero where it does not come out positive and finite.
+		/// The overhangs are kept as they come out, even then.
+		/// </remarks>
 		public static SpawnConsist Measure(
 			IList<double> carLengths,
 			IList<double> couplerGaps,
@@ -98,11 +121,29 @@
 			SpawnConsist consist = Measure(carLengths, couplerGaps, leadingFrontAxleOffset);
 			if (consist.NumberOfCars == 0) { return consist; }
 			double trailingLength = carLengths[carLengths.Count - 1];
-			double occupied = consist.Length
-				- (0.5 * consist.LeadingCarLength - leadingFrontAxleOffset)
-				- (0.5 * trailingLength + trailingRearAxleOffset);
+			consist.TrailingOverhang = 0.5 * trailingLength + trailingRearAxleOffset;
+			double occupied = consist.Length - consist.LeadingOverhang - consist.TrailingOverhang;
 			consist.OccupiedSpan = occupied > 0.0 && !double.IsInfinity(occupied) ? occupied : 0.0;
 			return consist;
 		}
+
+		/// <summary>The track between the outermost axles, with the train's front at the given position</summary>
+		/// <remarks>
+		/// The whole length of the train where the occupied span is not known,
+		/// and everywhere where the train cannot be placed at all.
+		/// </remarks>
+		public SpawnFootprint OccupiedAt(double front)
+		{
+			SpawnFootprint covered = SpawnFootprint.OfLengthEndingAt(front, Length);
+			if (!covered.IsMeasured) { return SpawnFootprint.Everywhere; }
+			if (!(OccupiedSpan > 0.0)) { return covered; }
+			return covered.Within(LeadingOverhang, TrailingOverhang);
+		}
+
+		/// <summary>As above, with the train at the given network position</summary>
+		public SpawnFootprint OccupiedAtNetworkPosition(double networkPosition)
+		{
+			return OccupiedAt(SpawnFootprint.FrontAt(networkPosition, LeadingCarLength, LeadingFrontAxleOffset));
+		}
 	}
 }
